The menu on a prompt page offers only HOME, which abandons the prompts altogether. Someone facing a prompt that needs no answer has no neutral way to move on to the next one. Prompts that are not required should also offer SKIP in that menu. It carries on as answering does, but leaves whatever value the prompt already holds untouched. Required prompts keep the menu they have.

The menu starts with a single HOME item, and SlideoutCommand knows only that text: it pops to the root and nothing else happens. The one way forward in these lines is through done, which calls store(value), pops the page unless keepAliveOnDone is set, and invokes OnDone with the instruction. Moving forward is therefore tied to handing over a value. That is awkward for an optional prompt: the list page passes done the abbreviation of a chosen item, and the message page passes it the current time, so neither has a natural "nothing".

The obvious shortcut is to have SKIP call done(""). I don't want that, because it goes through store, which would overwrite an earlier answer with an empty string, and the customer page overrides store, so an empty value may have further effects there. Skipping should mean that nothing is recorded. So I separate the part of done that follows store into a private proceed method, and let both done and a new skip method end in it. The pop and the OnDone call then stay in one place, and a page kept alive for the next one in a chain is treated the same on both routes.

SKIP is added in the constructor, once the fields are set, and only when instruction.Required is false. Putting it in the property initializer would not work, since an initializer cannot see the constructor's instruction. HOME stays first and its branch is unchanged. Because the choice is made at construction, a prompt whose Required flag changed while its page was open would keep the menu it started with; I accept that, as the flag probably belongs to the prompt's definition. The comment on the menu property mentions only HOME, so it has to describe SKIP too.

Take an optional prompt holding "A1", with keepAliveOnDone false. Today its menu is HOME alone, and an item with the text "SKIP" would match nothing in the command. With the change the menu is HOME, SKIP; choosing SKIP pops the page and calls OnDone with the prompt still holding "A1". If the prompt never had a value, OnDone receives it exactly as unset as it was, possibly null rather than "". Whoever handles OnDone should be checked for coping with that. Answering with "B2" still stores "B2", pops and invokes OnDone in that order.

Tests should pin down the menu items for a required and an optional prompt, that SKIP leaves the value alone and raises OnDone once, and that with keepAliveOnDone true it does so without popping. One more case should confirm that a normal answer is stored before OnDone runs. SlideoutCommand has a public setter, so any page that replaces the command would show SKIP without acting on it; that still has to be checked.

@@ -64,7 +64,8 @@
         }
 
         /// <summary>
-        /// Gets the menu: HOME leaves the prompts for the first page.
+        /// Gets the menu: HOME leaves the prompts for the first page. A prompt that is not required
+        /// also has SKIP, which goes on without an answer.
         /// </summary>
         public ObservableCollection<HamburgerMenuItem> HamburgerMenuItems { get; } = new ObservableCollection<HamburgerMenuItem>() { new HamburgerMenuItem("HOME") };
 
@@ -81,10 +82,15 @@
             this.instruction = instruction;
             this.keepAliveOnDone = keepAliveOnDone;
 
+            if (!instruction.Required)
+                HamburgerMenuItems.Add(new HamburgerMenuItem("SKIP"));
+
             SlideoutCommand = new Command<HamburgerMenuItem>(async (item) =>
             {
                 if (item.Text == "HOME")
                     await navigation.PopToRootAsync(false);
+                else if (item.Text == "SKIP")
+                    skip();
             });
         }
 
@@ -114,6 +120,22 @@
             }
 
             store(value);
+            proceed();
+        }
+
+        /// <summary>
+        /// Goes on without an answer: nothing is stored, so the prompt keeps the value it has.
+        /// </summary>
+        protected void skip()
+        {
+            proceed();
+        }
+
+        /// <summary>
+        /// Leaves the page, unless it is kept alive for the next one, and calls OnDone with the prompt.
+        /// </summary>
+        private async void proceed()
+        {
             if (!keepAliveOnDone)
                 await navigation.PopAsync(false);
             OnDone?.Invoke(instruction);
